When an order is inserted, the operation code and the next order number are always looked up for the company in the configuration. The company given in the order's own @CodEmpr parameter is ignored. If the two differ, the order goes into one company with a number and operation code taken from another. The number can then repeat or leave gaps within the order's real company. Both lookups should follow the order's own company and fall back to the configured company only when the order names none.

Today InserirPedidoVenda builds two private parameter lists, listParamTesPed and listParamNumPed. Each gets @CodEmpr set to confDTO.CodEmpr. The caller's listParam is never consulted for the company, even though callers routinely pass @CodEmpr in it. The example program passes 1 there, and so does the test. The insert itself then runs with the caller's list. So the company the order lands in and the company used to compute its number and operation code are two separate inputs, and nothing ties them together. When they agree, as they do wherever the configuration is built with CodEmpr = 1 alongside @CodEmpr 1, nothing is wrong. When they disagree, the number is "last plus one" of the wrong company.

A worked case shows the damage. Suppose the configured company is 1 with last number 118, and the caller inserts into company 2, whose last number is 40. The present lines compute 118 + 1 = 119 and append @NumPed 119 to an order for company 2. Company 2 jumps from 40 to 119. Company 1 later issues its own 119 as well. With the change, the lookup asks for company 2 and gets 40 + 1 = 41. The operation code lookup likewise asks for type S and VENDA in company 2 instead of company 1. For the ordinary case where both say 1, the answer stays 119 exactly as now.

I want one small private helper that decides the company once, and both lookups use its result. The helper looks for @CodEmpr in the caller's list. The comparison ignores case, since database parameter names are compared that way and a caller writing @codEmpr should not silently fall back. If the parameter is missing, or its value is null or DBNull.Value, the helper returns confDTO.CodEmpr, so callers that rely on the configuration alone keep their behaviour. If several @CodEmpr entries are present, the first wins. That matches what the list order suggests and is not worth more machinery. The value is returned as object because ValorParametro is assigned ints and strings alike, and both lookups pass it straight back into a ParamDTO.

I considered simply overwriting the caller's @CodEmpr with confDTO.CodEmpr so everything agrees on the configuration. That would quietly move orders into a company the caller did not ask for, which is worse than the present mismatch. I also considered copying the caller's list instead of appending to it. The header comment documents the appending, though, and that is a separate question from which company the lookups use, so it stays as it is.

DBNull and StringComparison need the System namespace, so the file gains that using. The header comment says both lookups use confDTO.CodEmpr and not the caller's @CodEmpr, which becomes false and has to be rewritten. The comment on the number lookup should say the count is within the order's company. PedidoVendaItemBLL probably does the same operation code lookup per item with the configured company. That still has to be checked so items and header agree, but it is outside this class.

A test should insert with @CodEmpr 2 under a configuration with CodEmpr 1 and check that the number follows company 2's last number. It should also check that omitting @CodEmpr still uses the configured company. The existing assertion that company 1 yields 119 must keep passing unchanged, as must the concurrent insert test, since both pass the same company in both places.

@@ -1,9 +1,11 @@
 /*
  * Inserts a sales order after adding two values the caller does not supply: an operation code
  * looked up through OperacaoBLL and the next order number from PedidoVendaDAO. Both lookups use
- * confDTO.CodEmpr, not any @CodEmpr in the caller's list. Both results are appended to the
- * caller's list before the insert, so that list is changed. Listing passes straight to the DAO.
+ * the company of the order itself: the first @CodEmpr in the caller's list, or confDTO.CodEmpr
+ * when the list has none or its value is null. Both results are appended to the caller's list
+ * before the insert, so that list is changed. Listing passes straight to the DAO.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenmeNix.BLL
@@ -18,7 +20,9 @@
             List<ZenmeNix.DataBase.DTO.ParamDTO> listParamTesPed = new List<ZenmeNix.DataBase.DTO.ParamDTO>();
             List<ZenmeNix.DataBase.DTO.ParamDTO> listParamNumPed = new List<ZenmeNix.DataBase.DTO.ParamDTO>();
 
-            listParamTesPed.Add(new ZenmeNix.DataBase.DTO.ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = confDTO.CodEmpr });
+            object codEmpr = RetornarCodEmpr(listParam, confDTO);
+
+            listParamTesPed.Add(new ZenmeNix.DataBase.DTO.ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = codEmpr });
             listParamTesPed.Add(new ZenmeNix.DataBase.DTO.ParamDTO { NomeParametro = "@TipoTes", ValorParametro = "S" });
             listParamTesPed.Add(new ZenmeNix.DataBase.DTO.ParamDTO { NomeParametro = "@DescrFinTes", ValorParametro = "VENDA" });
             // The code is fetched by company, type S and description VENDA, and PedidoVendaItemBLL
@@ -28,8 +32,8 @@
             listParam.Add(new ZenmeNix.DataBase.DTO.ParamDTO { NomeParametro = "@CodTes", ValorParametro = codTesPed });
 
 
-            listParamNumPed.Add(new ZenmeNix.DataBase.DTO.ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = confDTO.CodEmpr });
-            // The next order number is the last number plus one within the company. For example,
+            listParamNumPed.Add(new ZenmeNix.DataBase.DTO.ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = codEmpr });
+            // The next order number is the last number plus one within the order's company. For example,
             // 118 gives 119. The insert takes the next free number if another order took it meanwhile.
             int codPedido = dao.RetornarNumPed(listParamNumPed, confDTO) + 1;
             listParam.Add(new ZenmeNix.DataBase.DTO.ParamDTO { NomeParametro = "@NumPed", ValorParametro = codPedido });
@@ -37,6 +41,21 @@
 
 
             return dao.InserirPedidoVenda(listParam, confDTO);
+        }
+
+        /// <summary>
+        /// Returns the company the order is inserted into: the first @CodEmpr in the caller's list
+        /// (name compared without case), or confDTO.CodEmpr when there is none or its value is
+        /// null or DBNull.
+        /// </summary>
+        private static object RetornarCodEmpr(List<ZenmeNix.DataBase.DTO.ParamDTO> listParam, ZenmeNix.DTO.ConfiguracaoDTO confDTO)
+        {
+            ZenmeNix.DataBase.DTO.ParamDTO paramEmpr = listParam.Find(p => p != null && string.Equals(p.NomeParametro, "@CodEmpr", StringComparison.OrdinalIgnoreCase));
+
+            if (paramEmpr == null || paramEmpr.ValorParametro == null || paramEmpr.ValorParametro == DBNull.Value)
+                return confDTO.CodEmpr;
+
+            return paramEmpr.ValorParametro;
         }
 
         /// <summary>
